When the permission list changes while the school main window is open, for example after the server sends an updated list, there is no way to bring the window back in line with it. Many of the checks only ever switch controls on or make columns visible. Running them again therefore cannot take away a permission the user has lost: the score-settings button, the context-menu entries, the course-management icons and the extra course columns stay available. The window needs a public way to reapply the current permission list so that revoked rights disappear as well as new ones appearing.

Two private methods apply the downloaded permission list, Main_Permi for the toolbar and the context menu of button_gd, and Kcgl_Permi for the course-management panel. As far as I know the program, the window's constructor calls both of them once, in that order. Nothing else in the window applies permissions. Whatever the list held at that moment is what the window shows until it closes.

The two methods handle controls in two different ways. Some buttons take the result of Any() directly: button_kcgl, button_cjkc, button_glkc, button_qgl, button_fsxx, button_ckjs and button_scxs. Running Main_Permi again already moves these both ways. Other controls are only ever set to true or Visible. In Main_Permi that is button_cjsz, which is enabled only inside an if, and the context-menu items, which the foreach only enables. In Kcgl_Permi it is every control the method touches: icon_kcgl_up, icon_kcgl_dc, icon_kcgl_ImpTea, button_createKC, icon_svc_zb and icon_removeCourse, plus IsAddStudent and columns 0, 1 and 2 of listCourse. The comments already say this, for example "Columns are shown here but never hidden". So if SchoolResourse.DownloadPermission shrinks and someone calls the two methods again, these controls keep their old state.

Here is a concrete case. At first the list holds an entry whose PermissionName equals QStrings.SchoolMain_SER_Task_Through and another with ID 7. Main_Permi enables button_cjsz and menu item 6. Kcgl_Permi shows column 2, enables icon_svc_zb and icon_removeCourse, and makes IsAddStudent visible. Later the list is replaced by a single entry with ID 1 and ClickType 1. Calling both methods again today gives button_kcgl true and button_glkc false, as intended, and menu item 0 enabled. But button_cjsz is still enabled, menu item 6 is still enabled, column 2 is still visible, and course removal and class transfer still work.

I want one public entry point that brings the window into line with whatever DownloadPermission holds at that moment. The obvious fix seems to be to put false or Collapsed assignments at the top of Main_Permi and Kcgl_Permi themselves. I reject that because the constructor runs those methods on controls whose starting state comes from the markup. The markup probably disables them, but I have not checked that. If any of them starts enabled, or a menu entry at some position is meant to be available, resetting inside the existing methods would change what a freshly opened window shows. Keeping the resets in separate methods, Reset_Main_Permi and Reset_Kcgl_Permi, and calling them only from the new ReapplyPermissions leaves the constructor path exactly as it is.

I also consider rewriting the one-way checks as direct assignments, for example button_cjsz.IsEnabled = scoreSettingsList.Any(). That would have the same effect on the constructor path for the same reason as above, so it carries the same risk. It would also not work for the menu loop, which only knows the IDs that are present. It has no list of positions to switch off.

Reset_Main_Permi sets button_cjsz to false and walks the context-menu items. It uses the same mapping the foreach uses, where position i belongs to permission ID i + 1, and it skips positions whose ID would be 3 or 4. Main_Permi filters those two IDs out, so their items are never driven by permissions. The reset must not disable them, or a reload would leave those entries dead for good. I use an as-cast and skip anything that is not a MenuItem, such as a separator. The loop in Main_Permi casts hard, so this is more forgiving than the enable path, but a reset should never be what throws.

Reset_Kcgl_Permi mirrors Kcgl_Permi one check at a time. It sets each icon and button the method may enable back to false. It collapses columns 1, 2 and 0 and IsAddStudent. I choose Collapsed over Hidden because the columns are DataGrid columns shown by setting Visible. Collapsed is probably also their starting value in the markup, which still has to be checked, and Hidden on a column would leave a gap anyway. Kcgl_Permi already indexes Columns[0] to Columns[2] without a check, so the reset can rely on the same three columns existing.

ReapplyPermissions runs both resets first and then Main_Permi and Kcgl_Permi, in the same order the constructor uses. Controls the new list grants are switched back on in the same call. There is no visible pause between reset and reapply, because everything runs synchronously on the UI thread before the next layout pass.

The new list will probably arrive through the network message handling, which probably runs off the UI thread. So the method checks this.Dispatcher.CheckAccess() and, if needed, calls itself again through Dispatcher.Invoke. System.Windows.Threading is already imported and Action comes from System, so no new import is needed. I use Invoke rather than BeginInvoke so that a caller that reads control state afterwards sees the updated window.

The method does not download anything itself. The caller must have replaced SchoolResourse.DownloadPermission before calling it, and I will say so in the doc comment. Fetching the list belongs to the network layer, not to the window.

One edge case remains. The menu loop in Main_Permi still throws if a permission ID falls outside the menu's item count, and a reload would hit the same exception as the constructor does. The resets have already run by then, so the window is left in the cleared state for the parts after the failing line. I leave that behaviour alone, because changing it is a separate concern from reapplying. It does mean the reset-then-apply order errs toward fewer rights, not stale ones.

Several comments become incomplete, so I update them. They say button_cjsz "keeps its previous state", that menu items are "only enabled, never disabled", and that columns are "shown here but never hidden". All three stay true of the methods themselves, but each now needs to point at the reset that runs before a reload. The file header also gets a sentence about the new method.

A test should cover several things. First, a list with SER_Task_Through followed by a reapply with an empty list should leave button_cjsz disabled, columns 0 to 2 collapsed, and icon_svc_zb, icon_removeCourse and IsAddStudent off. Second, the items at positions 2 and 3 of the context menu should keep whatever state they had before the reapply. Third, a reapply with the same list as before should give the same visible state as the constructor. Fourth, calling the method from a worker thread should not raise a cross-thread exception.

@@ -4,6 +4,9 @@
  * enables a button or menu item or shows a column. Main_Permi handles the main toolbar and the
  * context menu of button_gd, and Kcgl_Permi handles the course-management panel.
  * ShowReLoginAndClose tells the user to log in again and then closes the window.
+ * ReapplyPermissions switches off every control the two checks only ever switch on and then
+ * runs both checks again. A permission list that has shrunk since the window opened therefore
+ * takes effect without reopening the window.
  */
 using System;
 using System.Linq;
@@ -47,6 +50,30 @@
             // Runs only after the awaited dialog returns, that is after the user presses its
             // single affirmative button.
             this.Close();
+        }
+
+        /// <summary>
+        /// 重新应用权限: brings the window in line with the current SchoolResourse.DownloadPermission.
+        /// The caller must replace that list before calling. Revoked permissions are switched off
+        /// and granted ones switched on. May be called from any thread.
+        /// </summary>
+        public void ReapplyPermissions()
+        {
+            // A new list usually arrives with a network message, while the controls may only be
+            // touched on the window's own thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(ReapplyPermissions));
+                return;
+            }
+
+            // Main_Permi and Kcgl_Permi switch several controls on but never off. Without this
+            // reset, a permission that has been taken away would stay in effect.
+            Reset_Main_Permi();
+            Reset_Kcgl_Permi();
+
+            Main_Permi();
+            Kcgl_Permi();
         }
 
         #region 下载权限
@@ -100,7 +127,8 @@
             var scoreSettings = taskThrough.Union(Main_Glrzzxjn_g);
             var scoreSettingsList = scoreSettings.Select(p => p);
             // Unlike the buttons above, button_cjsz is only ever set to true here and keeps its
-            // previous state when nothing matches.
+            // previous state when nothing matches. ReapplyPermissions clears that state first
+            // through Reset_Main_Permi.
             if (scoreSettingsList.Any())
             {
                 button_cjsz.IsEnabled = true;
@@ -110,7 +138,7 @@
             // Menu items are addressed by position, so a permission with ID 5 enables item 4. IDs
             // 3 and 4 are skipped. Every other ID must lie between 1 and the menu's item count,
             // with a MenuItem at that index, or the indexer or the cast throws. Items are only
-            // enabled, never disabled.
+            // enabled here. Reset_Main_Permi disables them again before a reload.
             foreach (var Item in menuPermissions)
                 ((MenuItem)button_gd.ContextMenu.Items[(Item.ID - 1)]).IsEnabled = true;
         }
@@ -130,7 +158,8 @@
             {
                 this.icon_kcgl_dc.IsEnabled = true;
                 // Column 1 appears only with the export permission; columns 0 and 2 follow the
-                // duration and through checks below. Columns are shown here but never hidden.
+                // duration and through checks below. Columns are only shown here.
+                // Reset_Kcgl_Permi collapses them again before a reload.
                 this.listCourse.Columns[1].Visibility = Visibility.Visible;
             }
 
@@ -169,6 +198,51 @@
 
         }
 
+        //主界面权限复位
+        private void Reset_Main_Permi()
+        {
+            // Only the controls that Main_Permi switches on without ever switching off need a
+            // reset. Every other button there takes the result of Any() directly.
+            button_cjsz.IsEnabled = false;
+
+            // Mirrors the menu loop in Main_Permi: position i belongs to permission ID i + 1.
+            // IDs 3 and 4 are never handled there, so their items keep whatever state they have.
+            var menuItems = button_gd.ContextMenu.Items;
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                int permissionId = i + 1;
+                if (permissionId == 3 || permissionId == 4)
+                    continue;
+                var menuItem = menuItems[i] as MenuItem;
+                if (menuItem != null)
+                    menuItem.IsEnabled = false;
+            }
+        }
+        //课程管理权限复位
+        private void Reset_Kcgl_Permi()
+        {
+            // Undoes each check of Kcgl_Permi in the same order, so that the following call
+            // only shows what the current list grants.
+            this.icon_kcgl_up.IsEnabled = false;
+
+            this.icon_kcgl_dc.IsEnabled = false;
+            this.listCourse.Columns[1].Visibility = Visibility.Collapsed;
+
+            this.icon_kcgl_ImpTea.IsEnabled = false;
+            this.button_createKC.IsEnabled = false;
+
+            this.listCourse.Columns[2].Visibility = Visibility.Collapsed;
+
+            this.listCourse.Columns[0].Visibility = Visibility.Collapsed;
+
+            //转班权限
+            this.icon_svc_zb.IsEnabled = false;
+
+            this.IsAddStudent.Visibility = Visibility.Collapsed;
+            //移除课程权限
+            this.icon_removeCourse.IsEnabled = false;
+        }
+
         #endregion
     }
 }
